Blending two HSBColor values always carries hue along the shorter arc, so a full rainbow sweep, or a red to green fade that passes through blue, cannot be expressed. Hue is also not treated as a circle when converting to RGB: a value slightly above 1 comes out black, and a negative one lands in the wrong sector.

Callers should be able to choose which way round a blend travels, get an evenly spaced row of colors along it, and turn a color's hue by any amount. Existing three-argument blends of hues within 0–1 must give the same results.

The type stores hue as a fraction of a full turn, which makes it a position on a circle, yet only one operation respects that. The hue blend in Lerp goes through Mathf.LerpAngle and then brings the result back into 0–360 with two loops. ToColor multiplies h by 360 and goes straight to its sector tests. So there are two gaps: the blend has exactly one route round the circle, and the conversion only understands hues that are already in range.

The first gap is a matter of expressiveness. LerpAngle picks the arc of at most half a turn, and nothing in the three-argument signature lets a caller ask for the other one. Going from h 0 to h 1 is the clearest case. Those are 0° and 360°, LerpAngle sees no angular difference between them, and the blend sits on red for every t. A rainbow bar is a natural thing to want from an HSB type, and here it needs hand-written hue arithmetic outside the class.

That hand-written arithmetic then runs into the second gap. A caller who adds to h each frame passes 1 sooner or later, and the final else in ToColor sets all three channels to 0, as its own comment says. With h at 1.1, s 1 and b 1 the angle is about 396°, and the result is black rather than the orange at about 36°. Below zero the failure is quieter: h at -0.1 is about -36°, which satisfies num6 < 60f and is handled as if it lay between red and yellow, although it belongs at about 324°.

I treat these as one piece of work, because both come from hue not being handled as circular throughout. A route choice without tolerant conversion would still leave anyone cycling a hue with black frames, and tolerant conversion alone would still leave the long way round out of reach.

For the route I want a small enum, HuePath, with Shorter, Longer, Increasing and Decreasing. A boolean for "long way" would be smaller, but it cannot say "always forwards", which is what a sweep needs when the end hue is sometimes ahead of the start and sometimes behind it. The direction a long arc takes depends on the two hues, so it is no substitute for a fixed direction.

The existing Lerp signature stays and forwards with HuePath.Shorter. I prefer an overload to an optional parameter, since anything already built against the three-argument method, or holding it as a delegate, keeps working. Shorter still calls LerpAngle with the same two angles, so the arithmetic for today's callers does not move. With both hues inside 0–1, LerpAngle returns something between -180 and 540, and one remainder step on that range lands where the loops land, including leaving exactly 360 alone.

The other three routes start from the signed difference between the hues, each first brought into 0–360. Increasing adds a turn to a negative difference, Decreasing takes one from a positive difference, and Longer replaces any difference smaller than half a turn with its complement. Take red at h 0 and green at h one third, with t 0.5. The present code gives 60°, yellow, and Shorter still does. Longer turns the difference of 120 into -240, reaches -120 at the midpoint and wraps to 240°, which is blue.

The ends of the range need care, because 0 and 360 are the same color but not the same instruction. I keep 360 as 360 when wrapping, so Increasing from h 0 to h 1 has a difference of 360 and makes a full turn, with 180° at the middle. If the wrap folded 360 to 0, that sweep would collapse to nothing. Equal hues are the opposite case: Increasing and Decreasing stand still, while Longer makes a full turn, since the complement of no distance is the whole circle. That is useful when both ends are plain red with h 0, and I want it written beside the enum members so nobody has to discover it.

Keeping 360 also matters for the conversion. A hue of exactly 1 reaches ToColor as 360 today and does not fall into the final else, whose comment speaks only of hues over 360°. The wrap only touches values below 0 or above 360, so every hue in 0–1 gets the same angle as now. The round trip in the existing tests, an orange with hue 20/360 and saturation 0.75, passes through unaltered.

I use the remainder operator for the wrap and not the loops that Lerp has. The loops are fine after LerpAngle with sensible inputs, but in ToColor they would meet whatever a caller stored. For a very large float, subtracting 360 may not change the value at all, and the loop would never end. The remainder finishes in one step. NaN fails both range comparisons and is returned as it is, and an infinite hue has a NaN remainder, so both end in the final else and still give black. That else therefore stays, but its comment has to change, because going over 360° is no longer what leads there.

One small difference follows for three-argument blends with out-of-range hues. A result of exactly 720° was brought down to 360 by the while loop, giving h 1, and now becomes 0, giving h 0. Both are the same red, and it can only arise from a hue outside 0–1, so I accept it in exchange for a single wrapping rule.

On top of this I add two small operations. ShiftHue returns a new HSBColor with the hue turned by a fraction of a turn, so 0.9 shifted by 0.25 gives about 0.15 and the stored value stays in range. Ramp returns an array of colors spaced evenly along a blend with both ends included, dividing by count - 1, so a count of 1 needs its own case and yields the first color. Seven colors from h 0 to h 1 with Increasing come out as red, yellow, green, cyan, blue, magenta and red. Ramp goes through Lerp itself, so whatever Lerp does about hue holds for the row as well.

ShiftHue returns a new value and leaves its receiver alone, like Lerp, which builds its result with a constructor call. HSBColor is a class, so changing h in place would surprise anyone sharing an instance. The enum only describes an argument and is not stored in a field, which leaves the serialized shape of the class as it is.

Tests should pin the three-argument blend first: 324° to 36° at 0.5 still gives h 1 within tolerance. Then red to green at 0.5 on all four routes: yellow for Shorter and Increasing, blue for Longer and Decreasing. After that come the full turn from h 0 to h 1, equal hues under Longer and Increasing, and ToColor giving matching colors for h -0.1 and 0.9, and for 1.1 and 0.1. For Ramp, counts of 0, 1 and 7 cover the edges. The Test method in the class checks nothing, as its comment admits, so these belong in the test project.

@@ -1,11 +1,31 @@
 /// <summary>
 /// Holds a color as hue, saturation, brightness and alpha, where hue is a 0–1 fraction of a full
 /// turn. FromColor and ToColor convert to and from Unity's RGB Color, and the Color constructor
-/// goes through FromColor. Lerp blends two HSB values, taking hue the shorter way round the circle.
+/// goes through FromColor. Lerp blends two HSB values, taking hue the shorter way round the circle
+/// unless a HuePath says otherwise. Ramp lays out evenly spaced colors along such a blend, and
+/// ShiftHue turns the hue of one color. ToColor reads a hue outside 0–1 as wrapped round the circle.
 /// </summary>
 [System.Serializable]
 public class HSBColor
 {
+	/// <summary>
+	/// Which way round the hue circle a blend travels from its first hue to its second.
+	/// </summary>
+	public enum HuePath
+	{
+		// The arc of at most half a turn. Red to green passes through yellow.
+		Shorter,
+		// The arc of at least half a turn. Red to green passes through blue, and two equal hues
+		// make a full turn.
+		Longer,
+		// Always towards higher hue: red, yellow, green, cyan, blue, magenta. From h 0 to h 1 is a
+		// full turn, while two equal hues stand still.
+		Increasing,
+		// Always towards lower hue. From h 1 to h 0 is a full turn, while two equal hues stand
+		// still.
+		Decreasing
+	}
+
 	public float h;
 	public float s;
 	public float b;
@@ -106,7 +126,8 @@
 			// num4 is the chroma and num5 the smallest channel, and the hue in degrees picks one
 			// of six 60° sectors. Example h 0.456, s 0.6, b 1: hue is 164°, in the 120–180 sector,
 			// giving r 0.4, g 1 and blue 44·0.6/60 + 0.4 ≈ 0.84.
-			float num6 = hsbColor.h * 360f;
+			// A hue outside 0–1 is wrapped first, so h 1.1 and h -0.9 both give the color of h 0.1.
+			float num6 = global::HSBColor.WrapDegrees(hsbColor.h * 360f);
 			if (num6 < 60f)
 			{
 				num = b;
@@ -145,7 +166,7 @@
 			}
 			else
 			{
-				// Hue over 360° (h above 1) yields black.
+				// Only a hue that is NaN or infinite gets here, and it yields black.
 				num = 0f;
 				num2 = 0f;
 				num3 = 0f;
@@ -174,6 +195,15 @@
 
 	public static global::HSBColor Lerp(global::HSBColor a, global::HSBColor b, float t)
 	{
+		return global::HSBColor.Lerp(a, b, t, global::HSBColor.HuePath.Shorter);
+	}
+
+	/// <summary>
+	/// Blends two HSB values, taking hue round the circle the way path says. The path matters only
+	/// when both colors have a hue of their own, that is when neither is black or grey.
+	/// </summary>
+	public static global::HSBColor Lerp(global::HSBColor a, global::HSBColor b, float t, global::HSBColor.HuePath path)
+	{
 		float num;
 		float num2;
 		// A black color contributes no hue or saturation, so the other color's are taken
@@ -200,21 +230,90 @@
 			}
 			else
 			{
-				float num3;
-				// LerpAngle takes the shorter arc, then the result is wrapped into 0–360. Example:
-				// 324° to 36° at t 0.5 goes through 0 and gives 360°, so h = 1.
-				for (num3 = global::UnityEngine.Mathf.LerpAngle(a.h * 360f, b.h * 360f, t); num3 < 0f; num3 += 360f)
-				{
-				}
-				while (num3 > 360f)
-				{
-					num3 -= 360f;
-				}
-				num = num3 / 360f;
+				num = global::HSBColor.LerpHueDegrees(a.h * 360f, b.h * 360f, t, path) / 360f;
 			}
 			num2 = global::UnityEngine.Mathf.Lerp(a.s, b.s, t);
 		}
 		return new global::HSBColor(num, num2, global::UnityEngine.Mathf.Lerp(a.b, b.b, t), global::UnityEngine.Mathf.Lerp(a.a, b.a, t));
+	}
+
+	/// <summary>
+	/// Gives this color with its hue turned by a fraction of a full turn, which may be negative or
+	/// more than 1. Example: h 0.9 turned by 0.25 gives h 0.15. This instance is left unchanged.
+	/// </summary>
+	public global::HSBColor ShiftHue(float turns)
+	{
+		float num = global::HSBColor.WrapDegrees((this.h + turns) * 360f) / 360f;
+		return new global::HSBColor(num, this.s, this.b, this.a);
+	}
+
+	/// <summary>
+	/// Gives count colors spaced evenly along the blend from a to b, both ends included. A count of
+	/// 1 gives a alone. Example: h 0 to h 1 with Increasing and a count of 7 gives red, yellow,
+	/// green, cyan, blue, magenta and red again.
+	/// </summary>
+	public static global::UnityEngine.Color[] Ramp(global::HSBColor a, global::HSBColor b, int count, global::HSBColor.HuePath path)
+	{
+		global::UnityEngine.Color[] array = new global::UnityEngine.Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			float t = (count > 1) ? ((float)i / (float)(count - 1)) : 0f;
+			array[i] = global::HSBColor.Lerp(a, b, t, path).ToColor();
+		}
+		return array;
+	}
+
+	private static float LerpHueDegrees(float from, float to, float t, global::HSBColor.HuePath path)
+	{
+		if (path == global::HSBColor.HuePath.Shorter)
+		{
+			// LerpAngle takes the shorter arc, then the result is wrapped into 0–360. Example:
+			// 324° to 36° at t 0.5 goes through 0 and gives 360°, so h = 1.
+			return global::HSBColor.WrapDegrees(global::UnityEngine.Mathf.LerpAngle(from, to, t));
+		}
+		float start = global::HSBColor.WrapDegrees(from);
+		// The signed way to travel. 0 and 360 stay distinct here, so 0 to 360 is a full turn.
+		float delta = global::HSBColor.WrapDegrees(to) - start;
+		if (path == global::HSBColor.HuePath.Increasing)
+		{
+			if (delta < 0f)
+			{
+				delta += 360f;
+			}
+		}
+		else if (path == global::HSBColor.HuePath.Decreasing)
+		{
+			if (delta > 0f)
+			{
+				delta -= 360f;
+			}
+		}
+		// Longer: an arc under half a turn is swapped for the rest of the circle. Example: 0° to
+		// 120° becomes -240, so t 0.5 gives -120, which wraps to 240°.
+		else if (delta > 0f && delta < 180f)
+		{
+			delta -= 360f;
+		}
+		else if (delta > -180f && delta <= 0f)
+		{
+			delta += 360f;
+		}
+		return global::HSBColor.WrapDegrees(start + delta * global::UnityEngine.Mathf.Clamp01(t));
+	}
+
+	// Brings an angle into 0–360. An angle already in that range is returned as it is, 360 included.
+	private static float WrapDegrees(float degrees)
+	{
+		if (degrees < 0f || degrees > 360f)
+		{
+			degrees %= 360f;
+			// The remainder keeps the sign of the angle, so -36 is still -36 here and becomes 324.
+			if (degrees < 0f)
+			{
+				degrees += 360f;
+			}
+		}
+		return degrees;
 	}
 
 	public static void Test()
